When a property whose name ends in "Color" is edited, the dialog offers a row of palette buttons, but nothing shows what the value in the text box looks like. A typed value such as "#FF000" looks just as acceptable as "#FF0000", and it is not apparent whether the current value matches a palette entry. The dialog should show the current colour as it is typed or picked, say so when the text is empty or not a recognised colour, and make the matching palette entry stand out. Which values can be confirmed should not change.

The colour branch of AddSpecialEditor is a one-way street today. It builds a WrapPanel of buttons, gives each one a tooltip and a background from ParseBrush, and lets a click write the palette string into valueBox. Nothing flows back from valueBox to the palette or to any other element, so once a value is typed by hand the user has only the characters to judge it by.

The second half of the problem sits in ParseBrush. It wraps ColorConverter.ConvertFromString in a catch that returns Transparent. For a palette background that is a sensible way to survive a bad entry, but it means the method cannot tell "this is the colour Transparent" from "this is not a colour at all". A preview built directly on ParseBrush would show an empty box for both, which is exactly the ambiguity I want to get rid of.

So I split the parsing from the painting. TryParseColor returns a nullable Color, with null for anything the converter rejects, and ToBrush turns that result into a SolidColorBrush or Transparent. The palette buttons go through both and keep the background they have now, including the transparent one for an unparsable entry. The preview uses the nullable result to decide whether a hint is needed, and the same result drives the highlighting.

The preview itself is a small bordered sample with a TextBlock next to it, placed above the palette. It refreshes once when it is built and then on valueBox.TextChanged. Listening to the text box is better than updating from the button clicks, because every click already writes to valueBox.Text, so typing, pasting and clicking all arrive through one event. It also fits the way the branch already works, with the text box as the holder of the value: the preview only reads it and stores no value of its own.

Take "#FF000" as an input. At present the text simply sits in the box and the palette looks the same as before. With the new code the converter throws, TryParseColor returns null, the sample is painted Transparent inside its grey border, the hint reads "Farbe nicht erkannt" and no palette button is emphasised. With "#FF0000" the sample turns red, the hint is empty, and a palette button of that same red, if there is one, gets a border thickness of 3 while the others get 1.

For the highlighting I compare colours and not strings. Each button carries its parsed colour in Tag, and the refresh compares it with the parsed text. That way "Red" and "#FF0000" emphasise the same button, and so does a difference in upper or lower case, which a string comparison against the tooltip would miss. A palette entry that cannot be parsed has a null Tag and never matches, even when the typed text is unparsable too, because the type pattern on Tag fails first. Parsing the palette once at construction also means a keystroke costs a single conversion and not one per button.

Empty text deserves its own wording. A colour property may well be left blank on purpose, and calling that unrecognised would sound like an error, so blank or whitespace text gives "Keine Farbe angegeben". The text "Transparent" is a real colour and gives no hint at all; the grey border keeps the sample visible in that case. While a hex value is being typed, the short forms "#FF0" and "#FF00" are valid colours to WPF, so the sample may pass through other colours before the value is complete. That is honest feedback about the current text, and I see no reason to delay it.

I considered disabling OK while the colour is unrecognised and decided against it. MainWindow takes dialog.Value and runs it through its own TryConvert with the property type, so acceptance is decided there. The WPF converter is also only one opinion about what a colour string is; the report engine probably has its own parser, and whether the two accept exactly the same spellings still has to be checked. A hint informs without blocking a value that can be confirmed today.

On layout, the hint shares a horizontal row with the sample, which has a fixed height of 20, so the dialog should not jump as the hint comes and goes. I write Border, Brushes and Color with their global:: prefix, as the colour code here already does for the media types, to stay clear of clashes with similarly named types. The thicker border relies on the button template honouring BorderThickness, which the current default Windows theme probably does, but it is worth a look on screen.

A test needs an STA thread and a property whose name ends in "Color". It should pin down that the initial value is already reflected before any typing, that "#FF000", blank text and "Transparent" yield the unrecognised hint, the blank hint and no hint respectively, and that setting the text to a palette colour in another spelling thickens only the buttons of that colour. It should also check that Value returns the typed text untouched, since the preview must never write back.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Dialog zum Bearbeiten einer String-Property eines ReportObject.
-/// Enthaelt eine freie TextBox plus ggf. spezialisierten Editor (Farbe, Bool, Enum, Font, Bild).
+/// Enthaelt eine freie TextBox plus ggf. spezialisierten Editor (Farbe mit Vorschau, Bool, Enum, Font, Bild).
 /// </summary>
 internal sealed class PropertyEditorWindow : Window
 {
@@ -100,7 +100,8 @@
                 .OrderBy(name => name, StringComparer.CurrentCulture));
             return;
         }
-        // Ordinal suffix match, so "ForeColor" gets the palette but "forecolor" does not.
+        // Ordinal suffix match, so "ForeColor" gets the preview and palette but "forecolor" does
+        // not.
         if (property.Name.EndsWith("Color", StringComparison.Ordinal))
         {
             var colors = new WrapPanel();
@@ -115,17 +116,21 @@
             // palette string.
             foreach (string color in palette)
             {
+                var swatchColor = TryParseColor(color);
                 var button = new Button
                 {
                     Width = 28,
                     Height = 28,
                     Margin = new Thickness(2),
                     ToolTip = color,
-                    Background = ParseBrush(color)
+                    // Read back by the preview to find the button of the current colour.
+                    Tag = swatchColor,
+                    Background = ToBrush(swatchColor)
                 };
                 button.Click += (_, _) => valueBox.Text = color;
                 colors.Children.Add(button);
             }
+            AddColorPreview(panel, colors);
             panel.Children.Add(colors);
             return;
         }
@@ -192,6 +197,45 @@
     }
 
     /// <summary>
+    /// Shows the colour that the text box currently stands for and thickens the border of each
+    /// palette button with the same colour. Text that is no recognised colour only gets a hint;
+    /// OK stays available, because the caller decides which values it accepts.
+    /// </summary>
+    private void AddColorPreview(Panel panel, Panel swatches)
+    {
+        var sample = new global::System.Windows.Controls.Border
+        {
+            Width = 56,
+            Height = 20,
+            BorderThickness = new Thickness(1),
+            BorderBrush = global::System.Windows.Media.Brushes.Gray
+        };
+        var hint = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 6) };
+        row.Children.Add(sample);
+        row.Children.Add(hint);
+        panel.Children.Add(row);
+
+        void Refresh()
+        {
+            var current = TryParseColor(valueBox.Text);
+            sample.Background = ToBrush(current);
+            hint.Text = current is not null ? string.Empty
+                : string.IsNullOrWhiteSpace(valueBox.Text) ? "Keine Farbe angegeben"
+                : "Farbe nicht erkannt";
+            // Compared as colours, so "Red" and "#FF0000" mark the same button.
+            foreach (var swatch in swatches.Children.OfType<Button>())
+            {
+                bool isCurrent = swatch.Tag is global::System.Windows.Media.Color color && color == current;
+                swatch.BorderThickness = new Thickness(isCurrent ? 3 : 1);
+            }
+        }
+
+        valueBox.TextChanged += (_, _) => Refresh();
+        Refresh();
+    }
+
+    /// <summary>
     /// The combo box is editable and starts with the current text. Picking an item copies it at
     /// once. Typed text is copied only when the combo loses keyboard focus, so text typed there
     /// before pressing Enter for OK is not copied.
@@ -217,20 +261,26 @@
     }
 
     /// <summary>
-    /// Used only for swatch backgrounds. "#FF0000" gives a red brush, while an unrecognised string
-    /// makes ConvertFromString throw. The catch then returns Transparent, so a bad entry shows as
-    /// an invisible swatch instead of breaking the dialog.
-    /// </summary>
-    private static Brush ParseBrush(string value)
+    /// "#FF0000" gives red, while an unrecognised string makes ConvertFromString throw. The catch
+    /// then returns null, so callers can tell a bad entry from the colour Transparent.
+    /// </summary>
+    private static global::System.Windows.Media.Color? TryParseColor(string value)
     {
         try
         {
-            return new global::System.Windows.Media.SolidColorBrush(
-                (global::System.Windows.Media.Color)global::System.Windows.Media.ColorConverter.ConvertFromString(value)!);
+            return (global::System.Windows.Media.Color)global::System.Windows.Media.ColorConverter.ConvertFromString(value)!;
         }
         catch
         {
-            return global::System.Windows.Media.Brushes.Transparent;
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A missing colour is painted Transparent instead of breaking the dialog.
+    /// </summary>
+    private static Brush ToBrush(global::System.Windows.Media.Color? color) =>
+        color is { } known
+            ? new global::System.Windows.Media.SolidColorBrush(known)
+            : global::System.Windows.Media.Brushes.Transparent;
 }
